A cell style that names a parent other than style 0 is tied to that parent only if the parent happens to be registered first. When the parent comes later in the style collection, the cell format is left without a parent position, and nothing signals it. Style 15 is always hit, because it goes in right after style 0. The written style part then loses the link between a cell format and its named style. Every cell format whose parent is a registered named style should carry that parent's position, whatever the order. List positions, names and the handling of parent 0 must stay as they are.

The trouble sits in the cell-style branch of RegisterStyle. It asks whether styleIndexMap already contains the index returned by GetParentStyleIndex, and only then sets NumberFormatIndex. If the key is absent, the code simply carries on, adds the entry to extendedFormats and never comes back to it. The named-style branch is the only one here that fills styleIndexMap, so the outcome depends on which of the two styles was registered first.

Build makes this more than a theoretical case. It registers style 0, then style 15, and only after that the loop that starts at 1. When style 15 goes through, the only named style that can be in the map is style 0, and a parent of 0 is deliberately skipped by the same condition. So style 15 can never receive a parent position, whatever parent it names. For the other cell styles it is a matter of luck: a parent with a lower index is found, a parent with a higher index is not.

Take style 15 with parent 3, where style 3 is a named style and nothing before it in the loop is named. Today, when style 15 is registered, styleIndexMap holds just 0 mapped to 0, ContainsKey(3) is false, and NumberFormatIndex stays unset. Later style 3 is added to styleRecords at position 1 and the map gains 3 mapped to 1, but nobody looks at style 15 again. With the new behaviour the entry for style 15 waits under key 3, and when style 3 takes position 1 the entry gets NumberConverter.ToIndex(1).

A second case shows what must not move. A cell style at index 5 with parent 3 finds 3 mapped to 1 already, and gets NumberConverter.ToIndex(1) at once. That holds today and holds afterwards, because the immediate lookup stays the first thing tried. Only the branch that currently falls through in silence gains new behaviour.

The information needed to repair the link arrives at one precise moment: when the named style gets its position. So I want the cell entry to be remembered under its parent's index, and the named registration to settle whoever is waiting on it. That makes the result independent of order by construction. A Hashtable from parent index to an ArrayList of entries is enough, and it matches the collections the class already keeps.

The obvious alternative is two passes in Build, named styles first and cell styles second. The named list and the cell list would each keep their internal order, but the interleaving between them would change. Equal fills and borders are probably shared in the order in which styles arrive, so their positions could shift in the output for workbooks that are fine today. I don't want a missing link to be repaired by renumbering other things.

Another option is a closing pass at the end of Build that walks extendedFormats and fills in the gaps. It would work for Build, but RegisterStyle is internal and takes a style and an index on its own, so anything that calls it directly would still depend on order unless it also remembered to run the closing pass. Settling the link inside registration avoids that extra obligation. The packager obtains its sheet through StyleSheet.Create(this), and that call needs no change either way.

Deferring the assignment relies on the entry being a reference: the object waiting in the table must be the same one that sits in extendedFormats. The present code already depends on this, since it adds info to the list first and sets FormatIndex on it afterwards. If the entry were copied on insertion, that position would be lost today as well. So setting NumberFormatIndex later on the same object follows a pattern the class already uses.

Parent 0 needs care. The present condition leaves NumberFormatIndex unset for it even though style 0 is in the map, and I keep that exactly: the linking returns before it looks at either table. As a consequence nothing ever waits under key 0, and registering style 0 finds no waiting list.

There is also the parent that never becomes a named style, either because the index belongs to another cell style or because no such style exists. Such an entry waits and is never settled, so its NumberFormatIndex remains unset, which is what happens now. I see no reason to throw at the end or to invent a fallback, since the present lines tolerate the case and a workbook that saves today should keep saving. The leftover list lives only as long as the style sheet itself.

Several cell styles can share one late parent, so the table has to hold a list per key rather than a single entry; a plain Add with one entry would throw on the second child. Once the parent is registered the list is taken out of the table, because from then on any further child finds the parent in styleIndexMap. The map is filled before the waiting entries are handled, so both routes agree on the same position.

With linking added, the two branches of RegisterStyle would become long and hard to follow, so I move each into its own method. The order inside them matters and has to survive: the position from Add goes into FormatIndex, a named style at index 0 gets the resource string as its name, and any other named style gets a name record only if Name is not null. For cell styles, the mapping in xfIndexByStyle still passes through ToStyleIndex when UsesNewFormat is set and uses the plain position otherwise.

The descriptive comments need attention too. The summary at the top says a cell format gets its parent's position only if the parent was registered earlier, which stops being true. The remark beside style 15 is still right about cell position 0, but that is the natural place to say that its parent can only turn up later. The comments on the two branches should move along with the code they explain.

A test should build a collection where a cell style precedes its named parent, and check that NumberFormatIndex equals NumberConverter.ToIndex of the parent's position in styleRecords. It should do the same for style 15 with a non-zero parent, and for two children waiting on one parent. Alongside those, it should pin down that a parent of 0 and a parent that is not a named style still leave the value unset, and that the order of the entries in both lists and of the name records is unchanged.

@@ -2,8 +2,10 @@
  * Gathers a workbook's styles into the lists a style part is written from. Build adds two default
  * fills and one default border, then registers style 0 as a named style, style 15 as a cell style,
  * and then every other style in index order. RegisterStyle puts each style in the named list or
- * the cell list according to IsCellStyle, and reuses equal fills and borders. A cell format gets
- * its parent's position only if that parent was registered earlier, as style 0 is by Build.
+ * the cell list according to IsCellStyle, and reuses equal fills and borders. A cell format whose
+ * parent is a named style other than style 0 gets that parent's position in the named list,
+ * whichever of the two is registered first: a format registered before its parent waits in
+ * waitingByParent until the parent arrives.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
 				style = styles.GetStyle(15);
 			}
 			// Style 15 is forced to be a cell style and is registered before the rest, so when
-			// registration runs it takes cell position 0.
+			// registration runs it takes cell position 0. A parent other than style 0 can only be
+			// registered after it, in the loop below, and the two are linked at that point.
 			style.SetIsCellStyle(true);
 			styleSheet.RegisterStyle(style, 15);
 			// The loop starts at 1 and skips 15 because both 0 and 15 are already registered.
@@ -121,42 +124,88 @@
 				info.HorizontalAlign = (short)index;
 				if (!style.IsCellStyle())
 				{
-					// The named-style position is mapped from the collection index so that later
-					// cell styles can look up their parent.
-					int num = this.styleRecords.Add(info);
-					info.FormatIndex = num;
-					this.styleIndexMap.Add(index, num);
-					if (index == 0)
-					{
-						this.AddNameRecord(style, Resources2.FeatureFlags.GetString(281434), info.FormatIndex);
-						return;
-					}
-					if (style.Name != null)
-					{
-						this.AddNameRecord(style, style.Name, info.FormatIndex);
-						return;
-					}
+					this.RegisterNamedStyle(style, info, index);
 				}
 				else
 				{
-					// A parent of 0, or a parent not yet registered, leaves NumberFormatIndex
-					// unset. A parent at named position 2 gives NumberConverter.ToIndex(2).
-					if (style.GetParentStyleIndex() != 0 && this.styleIndexMap.ContainsKey(style.GetParentStyleIndex()))
-					{
-						info.NumberFormatIndex = NumberConverter.ToIndex((int)this.styleIndexMap[style.GetParentStyleIndex()]);
-					}
-					int num = this.extendedFormats.Add(info);
-					info.FormatIndex = num;
-					// Under the new format, the cell position goes through ToStyleIndex before it
-					// is mapped.
-					if (this.packager.UsesNewFormat)
-					{
-						this.xfIndexByStyle.Add(index, App.CellFormatting.EnumConverters.ToStyleIndex(num));
-						return;
-					}
-					this.xfIndexByStyle.Add(index, num);
-				}
-			}
+					this.RegisterCellStyle(style, info, index);
+				}
+			}
+		}
+
+		private void RegisterNamedStyle(Style style, App.StyleModel.XfEntry info, int index)
+		{
+			int position = this.styleRecords.Add(info);
+			info.FormatIndex = position;
+			// The named-style position is mapped from the collection index so that later cell
+			// styles can look up their parent. Cell styles that came earlier are linked now.
+			this.styleIndexMap.Add(index, position);
+			this.LinkWaitingCellStyles(index, position);
+			if (index == 0)
+			{
+				this.AddNameRecord(style, Resources2.FeatureFlags.GetString(281434), info.FormatIndex);
+				return;
+			}
+			if (style.Name != null)
+			{
+				this.AddNameRecord(style, style.Name, info.FormatIndex);
+			}
+		}
+
+		private void RegisterCellStyle(Style style, App.StyleModel.XfEntry info, int index)
+		{
+			this.LinkToParent(style, info);
+			int position = this.extendedFormats.Add(info);
+			info.FormatIndex = position;
+			// Under the new format, the cell position goes through ToStyleIndex before it is
+			// mapped.
+			if (this.packager.UsesNewFormat)
+			{
+				this.xfIndexByStyle.Add(index, App.CellFormatting.EnumConverters.ToStyleIndex(position));
+				return;
+			}
+			this.xfIndexByStyle.Add(index, position);
+		}
+
+		private void LinkToParent(Style style, App.StyleModel.XfEntry info)
+		{
+			// A parent of 0 leaves NumberFormatIndex unset. A parent at named position 2 gives
+			// NumberConverter.ToIndex(2).
+			int parentIndex = style.GetParentStyleIndex();
+			if (parentIndex == 0)
+			{
+				return;
+			}
+			if (this.styleIndexMap.ContainsKey(parentIndex))
+			{
+				info.NumberFormatIndex = NumberConverter.ToIndex((int)this.styleIndexMap[parentIndex]);
+				return;
+			}
+			// The parent has no position yet, so the format waits for it. If the parent never
+			// becomes a named style, NumberFormatIndex stays unset.
+			ArrayList waiting = (ArrayList)this.waitingByParent[parentIndex];
+			if (waiting == null)
+			{
+				waiting = new ArrayList();
+				this.waitingByParent.Add(parentIndex, waiting);
+			}
+			waiting.Add(info);
+		}
+
+		private void LinkWaitingCellStyles(int parentIndex, int parentPosition)
+		{
+			ArrayList waiting = (ArrayList)this.waitingByParent[parentIndex];
+			if (waiting == null)
+			{
+				return;
+			}
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				App.StyleModel.XfEntry info = (App.StyleModel.XfEntry)waiting[i];
+				info.NumberFormatIndex = NumberConverter.ToIndex(parentPosition);
+			}
+			// From here on, further children find the parent in styleIndexMap.
+			this.waitingByParent.Remove(parentIndex);
 		}
 
 		internal void AddNameRecord(Style style, string name, int index)
@@ -237,6 +286,7 @@
 			this.nameRecords = new ArrayList();
 			this.xfIndexByStyle = new Hashtable();
 			this.styleIndexMap = new Hashtable();
+			this.waitingByParent = new Hashtable();
 		}
 
 		internal ArrayList fontEntries;
@@ -252,6 +302,10 @@
 		internal Hashtable xfIndexByStyle;
 
 		internal Hashtable styleIndexMap;
+
+		// Maps the collection index of a parent that is not registered yet to an ArrayList of the
+		// cell formats that need its position.
+		private Hashtable waitingByParent;
 
 		private WorkbookPackageWriting.WorkbookPackager packager;
 	}
